On the audio memorable moments list, each row's play button works on its own. If one row is playing and the user taps play on another row, the first row keeps its pause icon, and its audio may keep running alongside the new one. Refreshing the list, hiding rows, or leaving the page also lets playback carry on with no row showing it. Only one audio should play at a time. Starting a row should stop the row that was playing and put its play icon back. Refreshing, a successful hide, or leaving the page should stop playback.

Today `OpenCloseAudio` uses the tapped image's own file name as the only record of play state. If the image shows `Helpers.Constant.AudioIcon`, the handler swaps it to `PauseIcon` and calls `PlayAudioFile(url)` on the `IAudio` dependency service. Otherwise it swaps back to the play icon and calls `Pause(url)`. Each tap looks at the tapped image alone. Nothing in the page remembers which row is currently playing, even though an `Image oldImage` field is declared for that and never assigned.

That causes a visible inconsistency. Say row A is playing and shows the pause icon, and the user taps row B. B's icon becomes the pause icon and `PlayAudioFile(urlB)` is called. A's icon is left as it was, so two rows now claim to be playing. If the platform player holds one stream, A has silently stopped and its icon is wrong. If it holds several, both tracks play at once. I can't rely on which of these the platform implementation does, and it probably differs between platforms. Either way the page shows the wrong state. Later, tapping A's stale pause icon calls `Pause(urlA)` on something that may not be playing, and only then does A go back to the play icon.

The same gap appears wherever the rows are thrown away. `ListViewAudio_Refreshing` clears `EmptyAudioTapped`, the toolbar and `_itemsList`, resets `_pageIndex` to 1 and reloads. A successful hide in `Deleteicon_Clicked` detaches the items source, clears the list and reloads from page one. Neither touches playback, so audio started from a row that has just vanished keeps going and no row can stop it. The page also has no `OnDisappearing` override. The page is wrapped in a `NavigationPage` inside a tabbed host, so switching tabs or navigating away probably leaves the track playing behind another page.

The fix is to make the page remember the one row that is playing and stop it whenever a new row starts or the rows go away. I'll use the existing `oldImage` field for the image of the playing row and add a `_playingUrl` string beside it. The URL has to be kept because `Pause` takes the URL. After a refresh the row that built that URL may no longer be in `_itemsList`, so I can't rebuild it from the list later.

One private helper, `StopPlayingAudio`, does the stopping. When both `oldImage` and `_playingUrl` are set, it sets the image back to the play icon and calls `Pause(_playingUrl)`. It always clears both fields in a `finally`, so a throwing platform call can't leave the page stuck believing something is playing. The helper swallows exceptions the way `OpenCloseAudio` and `DownloadImage_Click` in this page do, with an empty catch. That matters because it runs from `OnDisappearing`, and a throw there would surface outside any of the page's existing try blocks.

In the play branch of `OpenCloseAudio`, I call `StopPlayingAudio()` first, then set the pause icon on the tapped image, then record it in `oldImage` and `_playingUrl`, then call `PlayAudioFile(url)`. I record the row before the play call on purpose. If `PlayAudioFile` throws, the outer catch swallows it, but the tapped image already shows the pause icon. Having it tracked means the next tap elsewhere, or leaving the page, still resets that icon. An extra `Pause` on a URL that never started is the cheaper mistake.

In the pause branch the behaviour stays as it is: play icon back and `Pause(url)`. I also clear the tracking when the tapped image is the tracked one. I compare with `ReferenceEquals`, so a second, unrelated stale image in the pause state doesn't wipe tracking for the row that really plays.

With the helper in place, `ListViewAudio_Refreshing` calls it before it clears the selection and list. In `Deleteicon_Clicked` it's called inside the success branch before the items source is detached, because a hidden row may be the one playing. I'm deliberately not calling it when the hide request fails or the user cancels the confirm. In those cases the rows stay on screen and the playing row's pause icon is still accurate.

I also add an `OnDisappearing` override that calls the helper and then the base method. I place it right after the constructor so the page's lifecycle code sits together. No other partial part of the page should define it, since the XAML-generated part only wires up named elements.

I considered tracking the playing row by its id in `_itemsList` rather than by the `Image`. The model already has an `AudioIcon` property that `LoadItems` resets on every fetched row, and the XAML probably binds to it. But `OpenCloseAudio` never writes that property today; it sets `p.Source` directly. Switching to the model would only work if `MemorableMomentModel` raises property change notifications, which I'd still have to check. Keeping the same direct image handle that the tap handler already uses stays consistent with the current code and doesn't depend on that.

A related concern is cell recycling in the list view. A tracked image could probably end up reused for another row after scrolling. In that case `StopPlayingAudio` would set the play icon on whichever row now owns that image. A freshly bound row is reset to the play icon by `LoadItems` anyway, so the worst outcome is the correct icon being written again. I'm not trying to cover the track finishing on its own. `IAudio` as used here exposes no completion callback, so the row keeps the pause icon until it's tapped, which is no worse than today.

Worked through with the new code: row A is tapped, so `oldImage` is A's image, `_playingUrl` is the attachment base plus A's name, and A shows the pause icon. Then row B is tapped. B's image shows the play icon, so the play branch runs. `StopPlayingAudio` sets A back to the play icon and calls `Pause` with A's URL. Then B gets the pause icon, the tracking moves to B, and `PlayAudioFile` is called with B's URL. Under the present code, the same two taps leave both A and B with the pause icon and no `Pause` call for A. In a second case, A is playing and the user pulls to refresh. Today A's track keeps going after the list empties. With the change, `Pause` is called for A's URL before `_itemsList` is cleared, and `oldImage` and `_playingUrl` are both null when page one reloads.

Callers are unaffected. The tabbed page only constructs the page with its parameterless constructor, and no public member changes signature. The new method and field are private, and the override is the standard protected lifecycle hook. I also update the file's header comment, because it describes what refresh and delete reset. I update the field comment so `oldImage` is documented as the playing row's image.

A test should tap two different rows in turn and check three things: only the second shows the pause icon, `Pause` was called with the first row's URL before `PlayAudioFile` was called with the second's, and tapping the same row twice still toggles back to play. It should also check that refreshing, a successful hide, and `OnDisappearing` each produce one `Pause` for the playing URL and none when nothing plays.

@@ -6,7 +6,9 @@
  * appends the fetched rows to _itemsList and switches between the list and the empty panel.
  * Checkbox changes keep the static EmptyAudioTapped id list up to date, which decides whether the
  * delete icon shows and which ids Deleteicon_Clicked sends. Refreshing and a successful delete
- * both reset the list, page index and selection, then reload from page one.
+ * both stop any playing audio and reset the list, page index and selection, then reload from
+ * page one. Only one row plays at a time: starting a row pauses the row that was playing and
+ * puts its play icon back, and leaving the page pauses playback too.
  */
 using System.Collections.ObjectModel;
 using GallaVik.ApiHandler;
@@ -55,7 +57,16 @@
     /// </summary>
     private MemorableMomentModel _objMemorableMomentModel;
     private StackLayout noRecordLayout;
+    /// <summary>
+    /// The image of the row whose audio is playing, or null when nothing is playing. Its source
+    /// is set back to the play icon when playback of that row is stopped.
+    /// </summary>
     private Image oldImage;
+    /// <summary>
+    /// The attachment URL of the row that is playing, passed to Pause when it is stopped. It is
+    /// kept here because the row may no longer be in _itemsList after a refresh or delete.
+    /// </summary>
+    private string _playingUrl;
     private ToolbarItem deleteicon = new ToolbarItem();
 
     /// <summary>
@@ -125,6 +136,16 @@
         }
         catch (Exception ){}
     }
+
+    /// <summary>
+    /// Pauses any playing audio when the page goes away, so playback does not carry on behind
+    /// another page or tab.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        StopPlayingAudio();
+        base.OnDisappearing();
+    }
     /// <summary>
     /// Load more audio command
     /// </summary>
@@ -254,10 +275,16 @@
             url += name;
             // The image's current file acts as the play state. The play icon means the row is
             // idle, so it starts playback and switches to the pause icon. Any other icon pauses
-            // and switches back.
+            // and switches back. Only one row plays at a time, so a row that is still playing is
+            // paused and shown with the play icon before the tapped row starts.
             if ((p.Source as FileImageSource).File == Helpers.Constant.AudioIcon)
             {
+                StopPlayingAudio();
                 p.Source = Helpers.Constant.PauseIcon;
+                // The row is remembered before playback starts, so its icon is still reset later
+                // even if starting playback fails.
+                oldImage = p;
+                _playingUrl = url;
                 DependencyService.Get<DependancyService.IAudio>().PlayAudioFile(url);
             }
             else
@@ -265,9 +292,37 @@
                 p.Source = Helpers.Constant.AudioIcon;
 
                 DependencyService.Get<DependancyService.IAudio>().Pause(url);
+                // Pausing the playing row means nothing is playing any more.
+                if (ReferenceEquals(p, oldImage))
+                {
+                    oldImage = null;
+                    _playingUrl = null;
+                }
             }
         }
         catch (Exception ) { }
+    }
+
+    /// <summary>
+    /// Pauses the row that is playing, if any, and shows the play icon on it again.
+    /// </summary>
+    private void StopPlayingAudio()
+    {
+        try
+        {
+            if (oldImage != null && !string.IsNullOrEmpty(_playingUrl))
+            {
+                oldImage.Source = Helpers.Constant.AudioIcon;
+                DependencyService.Get<DependancyService.IAudio>().Pause(_playingUrl);
+            }
+        }
+        catch (Exception ) { }
+        finally
+        {
+            // Nothing is tracked as playing afterwards, even if pausing failed.
+            oldImage = null;
+            _playingUrl = null;
+        }
     }
     /// <summary>
     /// Events to be performed on refreshing list
@@ -276,6 +331,8 @@
     /// <param name="e"></param>
     private void ListViewAudio_Refreshing(object sender, EventArgs e)
     {
+        // The playing row is about to be cleared from the list, so its audio is stopped first.
+        StopPlayingAudio();
 
         // The list is cleared before page 1 is fetched so refreshed rows are not appended after
         // the old ones. _pageIndex is reset here, so later load-more calls continue from page 2.
@@ -327,6 +384,9 @@
                     // built request header.
                     if (await RestApi.Instance.GetAsyncData(new Get_API_Url().HideGalleryForUser(_baseUrl, objHeaderModel.UserId, attachmentIds), true, objHeaderModel) != null)
                     {
+                        // A hidden row may be the one playing, so playback is stopped before the
+                        // rows are replaced.
+                        StopPlayingAudio();
                         // The source is detached while the collection is reset, then attached
                         // again after page 1 is requested. That request moves _pageIndex to 2.
                         ListViewAudio.ItemsSource = null;
